An action list can read entries that belong to a different list. Each list is given a start position in the shared action table and an item count. Neither the count passed at construction nor the item number passed to the name or TLO-ID lookups is checked against the run of entries that belongs to that start. An oversized list, or one item number too many, quietly returns the neighbouring list's method, so the wrong CIL method is run for an attribute. Both cases should fail loudly at the point of the mistake, and correct lists should behave exactly as they do now.

The class keeps only two things per list: FirstItem, a value of eActionsFirstIdx that is a start position in allActions_const, and myFlags, one flag per item. Both lookups compute ((int)FirstItem) + ItemNo and index the static table directly. The only bound ever met is the end of the table. An item number past it throws IndexOutOfRangeException. Any item number short of it succeeds, whether or not it belongs to the list.

The table is laid out as contiguous runs, one per enum value. Each run ends where the next enum value begins, and ActionItemListMaxIdx = 33 closes the last one. The enum's own comment describes the gap to the next value as the room left for a list's items. Nothing enforces that gap. The constructor accepts any UInt16 Size, and its comment only asks that FirstItem + Size stay at most 33, which is the table bound and not the run bound.

A concrete case shows the danger. Take the SENSOR_TYPE list of sensor transducer 1, which starts at 7. The next value is 10, so its run is entries 7, 8 and 9: SETTIMER 136, METHOD_POST_EDIT_SENSOR_TYPE 128 and RESETTIMER 137. If an attribute table builds it with Size 4, or a caller asks for ItemNo 3, the lookup reads entry 10. That entry is METHOD_POST_EDIT_SENSOR_CONNECTION_1 with TLO ID 129. The action computation then resolves that ID to an attribute and runs the sensor-connection post-edit method after a sensor-type edit. Nothing signals it. A second case is a list at 10, the sensor connection list, built with Size 3. Today it yields entries 10, 11 and 12, which adds the CVD_MAX and CVD_MIN post-edit methods to the sensor connection actions. Its run is only one entry long.

The same off-by-some mistake happens easily by hand, because the table and the enum are edited separately. Inserting one entry shifts every later run. A size written for the old layout then overlaps the next list. So the weakness is in this class's own job: translating (start, item) into a table entry without leaving the run that start owns.

I want two checks. First, the constructor should reject a Size larger than the run that starts at FirstItem. Second, both lookups should reject an ItemNo at or past the list's own item count. The first catches a wrong size where the list is built, in the attribute tables. The second catches a caller that walks past GetItemCount. Each alone leaves a gap. A correctly sized list can still be overrun by a bad item number. An oversized list passes every item-number check, because the count it checks against is itself wrong.

The run length must come from the enum, because that is where the layout is declared. I'll add a private static helper. It takes the smallest enum value strictly greater than FirstItem, with the end of the table as the default, and subtracts FirstItem. I use Enum.GetValues, which needs only the System import the file already has. The end is the smaller of ActionItemListMaxIdx and allActions_const.Length, so a mismatch between the two can never make a run reach past the table. For a start that is negative, or at or past that end, the run length is zero.

I considered a hand-written table of run lengths next to the enum. That would be a third structure to keep in step, the very thing that makes the layout fragile. I also considered a one-time consistency check at type initialisation. A failing static constructor turns into a TypeInitializationException far from the cause, and it would not catch a wrong Size. Deriving the length from the enum gaps reads the layout exactly as the comments already describe it.

For the item-number check, the list's own count is myFlags.Length. The constructor sizes that array from Size, and the base RefClone copies it on Clone, so a clone keeps the same count and the same bound. I'll put both lookups through one private helper that checks ItemNo against myFlags.Length and then returns the start plus ItemNo. That keeps true what the comment on GetItemAttribute_Name promises: name and ID always come from the same entry.

The exceptions are ArgumentOutOfRangeException, naming the parameter ("Size" or "ItemNo") and the offending value. The message states the list's start by enum name and the allowed count. An item number past the end of the table used to give IndexOutOfRangeException. It now gives ArgumentOutOfRangeException, because the list's own count is met first. Callers that index within the list see no difference. The doc comment that promises IndexOutOfRangeException past entry 32 has to change, as do the constructor's "at most 33" remark, the enum's "room left" wording and the file header.

Now the cases that must still work. The download menu pre-edit list starts at 26 with Size 3. Its next value is 29, so the run length is 3 and construction succeeds. ItemNo 2 passes the check, since 2 < 3, and reads entry 28: SETDOWNLOADACTIVE with TLO ID 180, the same as now. The upload menu post-edit list starts at 30 with Size 3. No enum value lies between 30 and the end, and the end is min(33, 33) = 33, so its run length is 3 and it constructs. The resource block list at 0 has run length 1, and the sensor transducer 1 PARAM15 list at 1 has run length 2. A Size of 0 is always accepted, and such a list rejects every item number.

Under the new lines, the SENSOR_TYPE list at 7 built with Size 3 still returns entries 7 to 9 for items 0 to 2. Item 3 now throws ArgumentOutOfRangeException and no longer returns 129. Building it with Size 4 throws in the constructor, because RunLength(7) is 10 − 7 = 3. The sensor connection list at 10 with Size 3 throws at construction, because its run length is 11 − 10 = 1.

An undefined start, such as (eActionsFirstIdx)5 cast by hand, is bounded by the next defined value, 7. It can reach only entries 5 and 6, both inside the PARAM16 run, so even a stray cast cannot cross into another list. The helper scans the enum on every construction. The enum is small and lists are built once per attribute table, so I do not cache the result.

Tests should pin down several things. Every list built in the existing tests still constructs and returns the same names and IDs. Building the list at 7 with Size 4, or the list at 10 with Size 2, throws ArgumentOutOfRangeException. Asking a Size 3 list for ItemNo 3 throws instead of returning the next run's entry. A clone rejects the same item numbers as its source. One more case worth checking is that a start at ActionItemListMaxIdx accepts only Size 0. Whether every attribute table in the program passes sizes that fit their runs probably holds, since the sizes are written beside this layout. It still has to be checked once by constructing all of them.

@@ -2,6 +2,9 @@
  * Supplies action-method lists for attributes from one shared constant table. A list object keeps
  * only a start position in that table, taken from eActionsFirstIdx, and one flag entry per item.
  * Item n then resolves to table entry start + n, which gives its method name and TLO ID.
+ * A list owns only the run of entries from its start up to the next eActionsFirstIdx value (or up
+ * to the table end for the last run). The size given at construction is checked against that run,
+ * and every item number against the list's own item count, so no list reads a neighbour's entries.
  * GetItemAttribute_Kind in CAttrValueReferenceList turns the TLO ID from here into a kind.
  */
 using System;
@@ -33,9 +36,9 @@
 	{	// definition of index values of the local table 
 		/// <summary>
 		/// Each value is a start position in allActions_const, not a count, so the gap to the next
-		/// value is the room left for a list's items. For example, 3 followed by 7 leaves entries 3
-		/// to 6 for the sensor transducer 1 PARAM16 list. ActionItemListMaxIdx equals the table's
-		/// 33 entries.
+		/// value is the most items a list starting there may have; the constructor rejects a larger
+		/// size. For example, 3 followed by 7 leaves entries 3 to 6 for the sensor transducer 1
+		/// PARAM16 list. ActionItemListMaxIdx equals the table's 33 entries and closes the last run.
 		/// </summary>
 		internal enum eActionsFirstIdx
 		{
@@ -68,11 +71,17 @@
 		#region constructors
 		/// <summary>
 		/// Size sets how many items the list has, and so what GetItemCount returns. The new flag
-		/// array starts with every item's flags at zero. FirstItem + Size must stay at most 33,
-		/// because lookups index the table directly.
+		/// array starts with every item's flags at zero. Size may not exceed the run that starts at
+		/// FirstItem, i.e. the gap up to the next eActionsFirstIdx value (or up to the table end for
+		/// the last run). A larger Size throws ArgumentOutOfRangeException, because the extra items
+		/// would resolve to entries of the neighbouring list.
 		/// </summary>
 		internal CAttrValueActions(eActionsFirstIdx FirstItem, UInt16 Size) 
 		{
+			int maxSize = RunLength(FirstItem);
+			if (Size > maxSize)
+				throw new ArgumentOutOfRangeException("Size", Size,
+					"action list starting at " + FirstItem + " holds at most " + maxSize + " items");
 			this.FirstItem = FirstItem; 
 			this.myFlags   = new tListItemFlags[Size];
 		}
@@ -84,7 +93,8 @@
 		/// The entries form contiguous runs, one for each eActionsFirstIdx start, so a method that
 		/// two lists use appears twice; METHODDOWNLOADSETTIMER (136) sits at entries 3 and 7, for
 		/// example. Inserting or removing an entry shifts every later run, and the enum values must
-		/// move with it.
+		/// move with it, because the run lengths that bound each list are taken from the enum gaps.
+		/// The last run ends at ActionItemListMaxIdx or at the table length, whichever is smaller.
 		/// </summary>
 		internal static readonly tActionItem_const[] allActions_const =
 			{
@@ -152,20 +162,56 @@
 			base.RefClone();
 		}
 
+		/// <summary>
+		/// Number of table entries owned by the list that starts at FirstItem: the distance to the
+		/// next greater eActionsFirstIdx value, or to the table end if there is none. A start that is
+		/// negative or at or past the table end owns no entries.
+		/// </summary>
+		private static int RunLength (eActionsFirstIdx FirstItem)
+		{
+			int first = (int)FirstItem;
+			int end   = Math.Min((int)eActionsFirstIdx.ActionItemListMaxIdx, allActions_const.Length);
+			if (first < 0 || first >= end)
+				return 0;
+
+			int next = end;
+			foreach (eActionsFirstIdx idx in Enum.GetValues(typeof(eActionsFirstIdx)))
+			{
+				int value = (int)idx;
+				if (value > first && value < next)
+					next = value;
+			}
+			return next - first;
+		}
+
+		/// <summary>
+		/// Turns an item number into its table position. An ItemNo at or past the list's item count
+		/// throws ArgumentOutOfRangeException instead of reading the next list's entries.
+		/// </summary>
+		private int TableIndex (UInt16 ItemNo)
+		{
+			if (ItemNo >= myFlags.Length)
+				throw new ArgumentOutOfRangeException("ItemNo", ItemNo,
+					"action list starting at " + FirstItem + " has only " + myFlags.Length + " items");
+			return ((int)FirstItem) + ItemNo;
+		}
+
 		#region IAttrValueReferenceList members
 
 		/// <summary>
 		/// Example: with FirstItem = 3 (the sensor transducer 1 PARAM16 list), ItemNo 2 reads entry
-		/// 5, TLO ID 127. A position past entry 32 throws IndexOutOfRangeException.
+		/// 5, TLO ID 127. An ItemNo at or past the item count given at construction throws
+		/// ArgumentOutOfRangeException, so a list of 4 items there never reads entry 7.
 		/// </summary>
 		public override short GetItemAttribute_TLOId (UInt16 ItemNo)
-			{ return allActions_const[((int)FirstItem) + ItemNo].tlo_id; }
+			{ return allActions_const[TableIndex(ItemNo)].tlo_id; }
 		/// <summary>
 		/// Uses the same start + ItemNo position as the TLO lookup, so the name and the ID always
-		/// come from the same table entry.
+		/// come from the same table entry, and rejects the same item numbers with
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public override string GetItemAttribute_Name (UInt16 ItemNo)
-			{ return allActions_const[((int)FirstItem) + ItemNo].name;   }
+			{ return allActions_const[TableIndex(ItemNo)].name;   }
 		#endregion
 
 	} // class CAttrValueActions : Types.IAttrValueReferenceList
